The numeric helpers only half support float. A float can already be checked for NaN, infinity or exceptional values and rounded to an int. But it cannot use the NaN-aware min/max, rounding to a basis or to decimals, the tolerant equality, zero and compare checks, fixed-point formatting or safe division. Callers have to widen to double and cast back. The double tolerance is also far too tight for float rounding errors. Float values should get the same helpers as double, with a tolerance that suits single precision and with float-aware formatting.

The class already gives float a few overloads: IsNaN, IsExceptional, IsInfinity and MathRoundToInt all have a float form next to the double one. Almost every other helper accepts a double receiver but not a float one. These are MinWithNaN, MaxWithNaN, MathRoundByBasis, MathRound, TruncateToInt, IsIntegral, IsFloatingPointEqual, IsFloatingPointZero, FloatingPointCompare, IsEqualIncludingNaN, IsPositiveInfinity, IsNegativeInfinity, ToStringWithFixedPoint and DivideBy. Because these are extension methods, widening does not help. C# binds an extension receiver only through identity, reference or boxing conversions, so `someFloat.MinWithNaN(other)` does not compile today, even though float converts implicitly to double.

A caller with floats has two workarounds, and both are poor. One is to write `((double)f).MathRound(1)` and cast the result back, which is noisy and easy to forget. The other is to call Math directly and lose the NaN and midpoint rules this class exists to centralise. So I want float overloads for the remaining helpers, mirroring the double ones in behaviour, and placed next to their double counterparts in each region.

The tolerance is the one thing I cannot simply mirror. FloatingPointEpsilon is 1e-10, and its summary says differences up to it are rounding errors. That holds for double near ordinary magnitudes, where the spacing near 1 is about 2.2e-16. Float spacing near 1 is about 1.19e-7, so a float rounding error is roughly a thousand times larger than 1e-10. A float check with that tolerance would be an exact comparison in disguise.

Take summing 0.1f ten times. That gives 1.0000001f, so the difference from 1f is about 1.19e-7. Against 1e-10 the check says "not equal", and against a tolerance of 1e-6 it says "equal". The double equivalent sums to 0.9999999999999999, off by about 1.1e-16, which 1e-10 tolerates. So I add a separate private constant FloatingPointEpsilonSingle of 1e-6f. All the new float checks use it: IsFloatingPointZero, the default of IsFloatingPointEqual's aEpsilon, FloatingPointCompare and, through IsFloatingPointZero, IsIntegral and DivideBy. The existing summary on FloatingPointEpsilon talks about "the floating-point checks" in general, which becomes false, so I narrow it to the double checks. The new constant gets its own summary explaining why it is larger.

I considered one shared constant typed as double with the float overloads widening to compare against it. That keeps a single number, but it keeps the wrong number for float. Scaling the tolerance by magnitude would be more correct in general, but the double checks are absolute too, and changing the model for one type only would make the two families disagree in surprising ways. The float tolerance is absolute like the double one. For large float values, where the spacing exceeds 1e-6, it behaves like an exact comparison. That is the same limitation the double version has at larger magnitudes.

The NaN handling in MinWithNaN and MaxWithNaN copies over unchanged. If other is NaN the result is me, else if me is NaN the result is other, else Math.Min or Math.Max, which both have float overloads. IsEqualIncludingNaN gets the same copy. IsPositiveInfinity and IsNegativeInfinity become one-liners over float.IsPositiveInfinity and float.IsNegativeInfinity with the same AggressiveInlining attribute as their neighbours.

For rounding, Math.Round has no float overload on every target. The float MathRound therefore passes the value to the double overload with MidpointRounding.AwayFromZero and casts the result back to float. Widening a float to double is exact, so the value rounded is exactly the float's value. The midpoint behaviour matches the existing MathRoundToInt(float), which takes the same route. Take 1.25f.MathRound(1). Today it does not compile. With the new overload it rounds 1.25 away from zero to 1.3 and returns 1.3f.

Float values that only look like midpoints stay below them, as with double. 2.675f is really slightly less than 2.675, so it rounds to 2.67. I accept that, since it is the honest behaviour. TruncateToInt(float) uses Math.Truncate the same way. There is no ambiguity with the decimal overload, because float converts to decimal only explicitly.

MathRoundByBasis for float stays in float arithmetic: it divides by the basis, applies the float MathRound and multiplies back. 7.3f on basis 0.5f gives 14.6f, which rounds to 15 and gives 7.5f, the same as the double comment's example. A zero basis gives a non-finite quotient here just as in the double overload. I leave that as it is, because adding a guard only on the float side would make the two disagree.

IsIntegral for float reuses the same expression, `Math.Abs(d % 1)`. With a float receiver the remainder is float, Math.Abs picks its float overload, and the call binds to the new float IsFloatingPointZero, so the fraction counts as zero within 1e-6. Every float at or above 2^24 is integral anyway, so the only interesting range is small values. FloatingPointCompare for float keeps the NaN quirk of the double one: a NaN difference fails both tests and returns -1. I would rather mirror that than quietly give float a different contract.

Formatting is the clearest case for a real float overload rather than widening. Widening 0.1f gives 0.100000001490116119384765625. With the default format of fifteen '#' places, the double overload prints "0.100000001490116". Formatting the float itself uses single-precision digits and prints "0.1". The float overloads keep the same "0." plus '#' format and the same default of 15 places. One takes an IFormatProvider, the other uses the current culture, as on the double side.

DivideBy for float returns float and takes a float defaultValue defaulting to 0. A zero nominator returns 0 before the denominator is looked at, as in the double overload. The denominator check uses the float tolerance, so a denominator with magnitude up to 1e-6 yields defaultValue. The division itself is plain nominator / denominator, because the `1.0 *` in the other overloads only exists to force double arithmetic. The comment says all this.

Compatibility is straightforward, since every new method has a float receiver. No existing call has one, except the float overloads that already exist and are untouched. A double receiver can never bind to a float receiver, and an int receiver still binds only to the int DivideBy. So no current call changes resolution. What callers notice is that float receivers now compile for these helpers. Two results also differ from the widening workaround: the float checks tolerate 1e-6 instead of 1e-10, and float formatting drops the widening digits.

Tests should pin several things. MinWithNaN and MaxWithNaN on float: NaN with a number, a number with NaN, and NaN with NaN. Midpoints for the float MathRound, 2.5f to 3 and -2.5f to -3, and 1.25f with one decimal to 1.3f. The 0.1f-summed-ten-times case should be equal to 1f under IsFloatingPointEqual and compare as 0, while a difference of 1e-5 should not. IsIntegral should hold for 3.0000001f and not for 3.1f. DivideBy(0f, 0f) should be 0, and DivideBy(1f, 1e-7f, 5f) should be 5f. ToStringWithFixedPoint(0.1f, CultureInfo.InvariantCulture) should be "0.1".

@@ -38,6 +38,34 @@
             return Math.Max(me, other);
         }
 
+        /// <summary>
+        /// Returns the minimum of the two numbers, but treats NaN values as default.
+        /// </summary>
+        public static float MinWithNaN(this float me, float other)
+        {
+            // Same rules as the double overload: the result is NaN only when both inputs are NaN.
+            if (other.IsNaN())
+                return me; // even if me is NaN
+            if (me.IsNaN())
+                return other;
+
+            return Math.Min(me, other);
+        }
+
+        /// <summary>
+        /// Returns the maximum of the two numbers, but treats NaN values as default.
+        /// </summary>
+        public static float MaxWithNaN(this float me, float other)
+        {
+            // Same rules as the double overload: the result is NaN only when both inputs are NaN.
+            if (other.IsNaN())
+                return me; // even if me is NaN
+            if (me.IsNaN())
+                return other;
+
+            return Math.Max(me, other);
+        }
+
         #endregion
 
         #region Rounding
@@ -48,6 +76,15 @@
         public static double MathRoundByBasis(this double value, double basis)
         {
             // Example: 7.3 on basis 0.5 gives 14.6, which rounds to 15 and then gives 7.5.
+            return (value / basis).MathRound() * basis;
+        }
+
+        /// <summary>
+        /// Rounds the value to the basis
+        /// </summary>
+        public static float MathRoundByBasis(this float value, float basis)
+        {
+            // Same as the double overload, computed in float: 7.3f on basis 0.5f gives 7.5f.
             return (value / basis).MathRound() * basis;
         }
 
@@ -93,14 +130,37 @@
             return (int)Math.Truncate(d);
         }
 
+        public static float MathRound(this float d)
+        {
+            // The float widens exactly to double, so rounding there and casting back keeps the
+            // AwayFromZero midpoint rule of the double overload.
+            return (float)Math.Round(d, MidpointRounding.AwayFromZero);
+        }
+
+        public static float MathRound(this float d, int decimals)
+        {
+            return (float)Math.Round(d, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public static int TruncateToInt(this float d)
+        {
+            return (int)Math.Truncate(d);
+        }
+
         #endregion
 
         #region Checks
 
         /// <summary>
-        /// The tolerance of the floating-point checks: differences up to it are rounding errors.
+        /// The tolerance of the double checks: differences up to it are rounding errors.
         /// </summary>
         private const double FloatingPointEpsilon = 1e-10;
+
+        /// <summary>
+        /// The tolerance of the float checks. A float carries only about seven significant digits,
+        /// so its rounding errors near 1 are far larger than FloatingPointEpsilon.
+        /// </summary>
+        private const float FloatingPointEpsilonSingle = 1e-6f;
 
         public static bool IsIntegral(this double d)
         {
@@ -109,6 +169,13 @@
             return (Math.Abs(d % 1)).IsFloatingPointZero();
         }
 
+        public static bool IsIntegral(this float d)
+        {
+            // Same as the double overload, but the fraction counts as zero within
+            // FloatingPointEpsilonSingle.
+            return (Math.Abs(d % 1)).IsFloatingPointZero();
+        }
+
         public static bool IsFloatingPointEqual(this double me, double aOther, double aEpsilon = FloatingPointEpsilon)
         {
             // The exact check has to come first. Equal infinities subtract to NaN, and NaN would
@@ -137,6 +204,34 @@
             return difference > 0 ? 1 : -1;
         }
 
+        public static bool IsFloatingPointEqual(this float me, float aOther, float aEpsilon = FloatingPointEpsilonSingle)
+        {
+            // The exact check has to come first. Equal infinities subtract to NaN, and NaN would
+            // fail the tolerance test.
+            if (aOther == me)
+                return true;
+
+            return Math.Abs(me - aOther) <= aEpsilon;
+        }
+
+        public static bool IsFloatingPointZero(this float me)
+        {
+            if (me == 0f)
+                return true;
+
+            return Math.Abs(me) <= FloatingPointEpsilonSingle;
+        }
+
+        public static int FloatingPointCompare(this float float1, float float2)
+        {
+            float difference = float1 - float2;
+            // A NaN operand never passes this test or the one below, so it returns -1.
+            if (Math.Abs(difference) <= FloatingPointEpsilonSingle)
+                return 0;
+
+            return difference > 0 ? 1 : -1;
+        }
+
         public static bool IsNaN(this double d)
         {
             return double.IsNaN(d);
@@ -154,6 +249,13 @@
             return d == x;
         }
 
+        public static bool IsEqualIncludingNaN(this float d, float x)
+        {
+            if (d.IsNaN() && x.IsNaN())
+                return true;
+            return d == x;
+        }
+
         public static bool IsExceptional(this double d)
         {
             return (d.IsNaN() || d.IsInfinity() | d == double.MaxValue || d == double.MinValue);
@@ -186,6 +288,18 @@
         public static bool IsNegativeInfinity(this double d)
         {
             return double.IsNegativeInfinity(d);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsPositiveInfinity(this float d)
+        {
+            return float.IsPositiveInfinity(d);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNegativeInfinity(this float d)
+        {
+            return float.IsNegativeInfinity(d);
         }
 
         public static decimal Normalize(this decimal d)
@@ -218,6 +332,19 @@
             return d.ToString("0." + new string('#', maxPrecision));
         }
 
+        public static string ToStringWithFixedPoint(this float d, IFormatProvider? formatProvider, int maxPrecision = 15)
+        {
+            // The float is formatted as a float. Widened to double, 0.1f would print as
+            // "0.100000001490116" instead of "0.1".
+            return d.ToString("0." + new string('#', maxPrecision), formatProvider);
+        }
+
+        public static string ToStringWithFixedPoint(this float d, int maxPrecision = 15)
+        {
+            // This overload formats with the current culture.
+            return d.ToString("0." + new string('#', maxPrecision));
+        }
+
         #endregion
 
         public static double DivideBy(this int nominator, int denominator, double defaultValue = 0)
@@ -242,5 +369,17 @@
 
             return 1.0 * nominator / denominator;
         }
+
+        public static float DivideBy(this float nominator, float denominator, float defaultValue = 0)
+        {
+            // Same rules as the double overload, with the float tolerance: |denominator| <= 1e-6
+            // yields defaultValue.
+            if (nominator.IsFloatingPointZero())
+                return 0;
+            if (denominator.IsFloatingPointZero())
+                return defaultValue;
+
+            return nominator / denominator;
+        }
     }
 }
